When a nota fiscal request for a mesa or comanda times out without any response body, the user sees nothing. They should be warned that the nota may already have been issued and be able to choose whether to request it again right there.

In both methods the timeout catch logs the exception, tries to read an Error from the response and shows an alert only when that Error is not null. A timeout normally means no response arrived, so the read most likely gives null. The catch then falls through to return null, and the user gets no message from here. That is the worst failure to hide: a server that is slow to answer may still have issued the document.

I want a question in that silent case, not just an alert. The flow already offers a retry prompt when the API is down, so asking again after a timeout fits it. A plain alert would leave the user to start over by hand, and raising the automatic retry count would repeat the request without anyone deciding to. The prompt has to state the risk of a nota that already exists, because a yes sends the request again. I use ConfirmAsync from the same dialogs library, and on yes the method calls itself with the same arguments. That repeats the connectivity check and the retry policy, and it logs under a new Guid.

Take mesa 12 with a timeout and no body. Today error is null, no dialog opens and the result is null. With the change the prompt names mesa 12; "Não" still returns null, while "Sim" returns whatever the new request gives. If the body does parse as an Error with two messages, both are joined in the alert and null comes back, as now. For the comanda the text leaves the number out, since id may be an internal key rather than something the user recognises.

A second timeout asks again, so the user can always stop. The header comment says every failure shows an alert and returns null, so it needs the exception added. Tests should pin down yes, no and a parsed Error for both methods. It still has to be checked whether callers show their own message on null.

@@ -3,7 +3,9 @@
  * value as Documento in the JSON body. Both methods take the same path. They check API
  * connectivity, offer a retry prompt if it is down, then post through a timeout-retry policy,
  * logging start and end under one Guid. On failure they log the error, show an alert and return
- * null. On success they return the string array the API sends back as JSON.
+ * null, except that a timeout without a response body asks the user whether to request again; a
+ * yes starts the whole method over under a new Guid. On success they return the string array the
+ * API sends back as JSON.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,12 +68,17 @@
             {
                 // This catch must come before the FlurlHttpException one, because the timeout
                 // exception derives from it. If the response body parses as Error, its list is
-                // joined with newlines into the alert.
+                // joined with newlines into the alert. Without a body the nota may or may not have
+                // been issued, so the user decides whether to request it again.
                 await LogCommunication.GenerateAsync(idTransacaoLog, true, nameof(NotaFiscalComponent), nameof(SolicitaNFMesa), ex.Message);
 
                 var error = await ex.GetResponseJsonAsync<Error>();
                 if (error != null)
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(string.Join("\n", error.Errors));
+                else if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    $"A API não respondeu a tempo e a nota fiscal da mesa {mesa} pode já ter sido emitida. Deseja solicitar novamente?",
+                    "Nota fiscal", "Sim", "Não"))
+                    return await SolicitaNFMesa(mesa, CpfCnpj);
 
                 return null;
             }
@@ -134,6 +141,11 @@
                 var error = await ex.GetResponseJsonAsync<Error>();
                 if (error != null)
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(string.Join("\n", error.Errors));
+                // The id is left out of the text because it may not be the number the user knows.
+                else if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                    "A API não respondeu a tempo e a nota fiscal desta comanda pode já ter sido emitida. Deseja solicitar novamente?",
+                    "Nota fiscal", "Sim", "Não"))
+                    return await SolicitaNFComanda(id, CpfCnpj);
 
                 return null;
             }
